The summary and description of an e-mail delivery problem each repeat the sender encoding and paragraph markup, and only the summary says why the address is encoded. Keep each rule in one place so the two texts cannot drift apart. The HTML produced must stay identical.

GetProblemSummaryHtml and GetProblemDescriptionHtml follow the same recipe: encode FromEmail with WebUtility.HtmlEncode, put it into a sentence, wrap that in a p element and hand it back through Task.FromResult. The recipe is written out twice, and in the description the opening and closing tags even sit in two different string literals. The comment that explains the encoding stands above the summary only, so someone who rewords the description gets no hint of it.

I want the encoded address to exist once, next to FromEmail, with its reason attached, and the paragraph wrapping to exist once beside the two methods. Then each method holds only its own sentence. I considered one helper that takes the text before and after the address, since both sentences contain "sent from", but it would chop readable sentences into fragments. Encoding inside the wrapper is also wrong: it receives markup-ready content, and encoding the whole sentence would encode the address a second time. So the wrapper has to say that its input is already HTML.

The encoded address becomes a property, and this class is turned into JSON. Json.NET skips private properties by default, but I mark it JsonIgnore as well, so it is plain that the value is derived and never belongs in stored data. The signatures of the two public methods stay as they are. The delivery check creates the problem from a test's sender and index, and that is unaffected.

Take the sender a&b with index 8. The present summary is "<p>Test e-mails sent from a&amp;b were not delivered.</p>", and the new lines build the same string, with the tags now coming from the wrapper. The description still opens with "<p>The test e-mail #8 sent from a&amp;b was not confirmed" and still ends with "by the receivers.</p>". A test should pin both full strings for such a sender, which guards against encoding being lost or applied twice, and should check that the serialized JSON gains no extra property.

@@ -34,6 +34,10 @@
     }
 
     public string FromEmail { get; }
+
+    /// <summary>The sender address, HTML-encoded because it is inserted into markup.</summary>
+    [JsonIgnore]
+    private string FromEmailHtml => WebUtility.HtmlEncode(FromEmail);
 
     /// <summary>Index of the last <see cref="EmailDeliveryTest"/> that was not confirmed.</summary>
     public long TestIndex { get; }
@@ -81,14 +85,16 @@
     public Task<IProblemCommandStartResult> StartCommandAsync(string commandId, CancellationToken ct = default) =>
         Task.FromResult((IProblemCommandStartResult)ProblemCommandStartResult.Unknown(commandId));
 
-    /// <summary>
-    /// The address is HTML-encoded because it is inserted into markup.
-    /// </summary>
     public Task<string?> GetProblemSummaryHtml(DataContext context, NotificationTypeEnum notificationType, CancellationToken ct = default) =>
-        Task.FromResult<string?>($"<p>Test e-mails sent from {WebUtility.HtmlEncode(FromEmail)} were not delivered.</p>");
+        ParagraphAsync($"Test e-mails sent from {FromEmailHtml} were not delivered.");
 
     public Task<string?> GetProblemDescriptionHtml(DataContext context, NotificationTypeEnum notificationType, CancellationToken ct = default) =>
-        Task.FromResult<string?>(
-            $"<p>The test e-mail #{TestIndex} sent from {WebUtility.HtmlEncode(FromEmail)} was not confirmed by any checked mailbox in time. " +
-            "E-mails from this address may be rejected or marked as spam by the receivers.</p>");
+        ParagraphAsync(
+            $"The test e-mail #{TestIndex} sent from {FromEmailHtml} was not confirmed by any checked mailbox in time. " +
+            "E-mails from this address may be rejected or marked as spam by the receivers.");
+
+    /// <summary>
+    /// Wraps content that is already HTML in one paragraph and returns it as a completed task.
+    /// </summary>
+    private static Task<string?> ParagraphAsync(string html) => Task.FromResult<string?>($"<p>{html}</p>");
 }
